Preparing the artwork for the card-get presentation takes more code than it needs. The three mask images are configured by repeated, identical calls. The sprite helper carries an optional material that means nothing for the main character image. The one step that only event cards need sits in a multi-way branch whose other outcomes do nothing. Please simplify this so that each rule is stated once and the event-card special case is obvious at a glance. This is a readability clean-up only: every card type must look and behave exactly as it does today.

The artwork set-up does two jobs through one helper. SetSprite gives an image its sprite, size, position and scale, and at the end it also assigns a material if one was passed. The character image is set up without a material, while the three masks all receive the same one. The parameter therefore exists for the masks alone, and the null check at the bottom of the helper is there only to tell the two kinds of caller apart.

The masks themselves are handled by three calls that differ only in the field name. Each repeats the material and the named size argument. The rule that matters, that all three masks share a single copy of the first mask's material so a material tween reaches them together, is held up only by three lines happening to agree. If someone adjusts one call and misses another, a mask quietly drifts from the rest.

The second awkward spot is the switch on cardType in the coroutine. The melee, range and leader cases just break, and so does default. Only EventCard does any work: it renders the card into a temporary texture, clears the character sprite and puts the texture on the character image's material. A reader has to go through all five labels to learn that there is a single condition, so I want it written as a plain comparison with CardType.EventCard.

For the masks I prefer a short loop over the three images that calls SetSprite and then assigns the shared material. SetSprite can then lose its material parameter and the null check, and it becomes purely about sprite and geometry. I considered keeping the parameter and merely looping over the calls, but that would leave the helper with an argument that one of its callers never supplies. The size argument stays nullable, because its absence still selects resizing by height, but it no longer needs a default value since both remaining calls pass it.

Order deserves some care. Today the material is the last thing SetSprite assigns, after the position and the scale. Assigning it straight after the call keeps the same sequence for each mask, and the masks are still visited one, two, three. The material copy must still be created before the loop, because it is built from the first mask's material; creating it inside the loop would give each mask its own instance and break the sharing. I also spell out the array's element type as UnityEngine.UI.Image, the type SetSprite already accepts, so nothing rests on type inference across the three fields.

Take an event card first. Under the present lines the override is 738 by 1024, the character image gets that size with no material, and each mask gets that size plus the shared material. After the frame wait, the switch enters the EventCard case and renders into a 520 by 720 texture. Under the new lines the same size reaches all four images, the loop gives each mask the shared material, and the comparison is true, so the same render follows. Now take a MeleeCharacterCard. Today the switch matches its label and breaks; with the comparison the block is simply skipped. A type that falls to default today is skipped in the same way, so nothing changes for it either.

SetSprite is private, so its narrower signature should concern only this class; if another part of the class calls it, the compiler will point that out. The presentation helper obtains this component from an instantiated prefab, and that does not depend on any of this.

If a test is written, it should pin down the sharing: after set-up, the three masks hold the same material instance, that instance is not the one the first mask started with, and the character image's material is untouched by set-up. A second check should run the coroutine for one event card and one character card and confirm that only the event card has its character sprite cleared and a render texture as its main texture. Beyond that, a look at both kinds of card in the running scene is probably enough.

@@ -216,18 +216,19 @@
 				// Event cards use a fixed 738 by 1024 size instead of height-based resizing.
 				overrideWidthHeight = new Vector2(738f, 1024f);
 			}
-			SetSprite(characterImage, overrideWidthHeight: overrideWidthHeight);
+			SetSprite(characterImage, overrideWidthHeight);
 
 			// One copy of mask1's material is shared by all three masks, so a material tween
 			// affects them together without touching the original material.
 			var material = new Material(characterMask1.material);
-			SetSprite(characterMask1, material, overrideWidthHeight: overrideWidthHeight);
-       
-			SetSprite(characterMask2, material, overrideWidthHeight: overrideWidthHeight);
-			SetSprite(characterMask3, material, overrideWidthHeight: overrideWidthHeight);
-		}
-
-		private void SetSprite(UnityEngine.UI.Image image, Material material = null, Vector2? overrideWidthHeight = default)
+			foreach (var mask in new UnityEngine.UI.Image[] { characterMask1, characterMask2, characterMask3 })
+			{
+				SetSprite(mask, overrideWidthHeight);
+				mask.material = material;
+			}
+		}
+
+		private void SetSprite(UnityEngine.UI.Image image, Vector2? overrideWidthHeight)
 		{
 			image.sprite = characterSprite;
 
@@ -244,11 +245,6 @@
 
 			image.rectTransform.localPosition = characterOffset;
 			image.rectTransform.localScale = characterScale;
-			// null check
-			if (material != null)
-			{
-				image.material = material;
-			}
 		}
 
 		private IEnumerator SetCardChore(string cardName)
@@ -262,24 +258,15 @@
 			// rendered.
 			yield return WaitFor.Update();
 
-			switch (cardData.cardType)
-			{
-				// 캐릭터 카드가 아닐 때 이미지가 변하도록 수정
-				case CardType.MeleeCharacterCard:
-				case CardType.RangeCharacterCard:
-				case CardType.LeaderCard:
-					break;
-
-				case CardType.EventCard:
-					// The card is rendered at 520 by 720 into a temporary texture, which then
-					// replaces the character image through its material.
-					var renderTexture = RenderTexture.GetTemporary(520, 720, 0, RenderTextureFormat.ARGB32);
-					GraphicRenderTextureHelper.RenderGraphicNow(renderTexture, card.transform as RectTransform, Color.clear);
-					characterImage.sprite = null;
-					characterImage.material.mainTexture = renderTexture;
-					break;
-				default:
-					break;
+			// 캐릭터 카드가 아닐 때 이미지가 변하도록 수정
+			if (cardData.cardType == CardType.EventCard)
+			{
+				// The card is rendered at 520 by 720 into a temporary texture, which then
+				// replaces the character image through its material.
+				var renderTexture = RenderTexture.GetTemporary(520, 720, 0, RenderTextureFormat.ARGB32);
+				GraphicRenderTextureHelper.RenderGraphicNow(renderTexture, card.transform as RectTransform, Color.clear);
+				characterImage.sprite = null;
+				characterImage.material.mainTexture = renderTexture;
 			}
 
 			// detail 이미지
